When a listener picks another channel while a preroll is still loading or playing, a second ad is requested on top of the first. The answer for the first ad then starts the new channel although the second ad is still outstanding, and the "PrerollAds" event is logged for both.

A tune made during a pending preroll should wait for that ad, request no other, and be the only one that continues. Each ad should be answered and logged once; late or repeated answers should have no effect. An ad that stays silent for over five minutes must not block later tunes.

The weak point is how a tune and its ad are tied together, or rather that they are not. TryShowTuneAdAndThen stores the caller's action in one field, afterAdDelegate, and the ad path passes DoNextStep itself to imaManager.TryPlayAdAndThen. DoNextStep receives only a bool. It cannot tell which ad is being answered, so it runs whatever action is in the field at that moment.

That is fine as long as tunes come one at a time. The comment on the field admits what happens otherwise: a new call overwrites the action, and only the latest caller's action runs. Keeping just the newest tune is the right policy, because a listener who picks a second channel no longer wants the first. What is missing is any notion that an ad is already pending, so the newer tune goes through the whole decision again and can ask for its own ad.

Take a tune to channel A at 10:00:00 that reaches the ad path, a tune to channel B at 10:00:05, and an answer of true for the first ad at 10:00:20. Under the present lines the field holds B's action from 10:00:05, and if neither skip check applies, TryPlayAdAndThen is called a second time. At 10:00:20 DoNextStep logs "played" as True, clears the field and starts B, although B's own ad has not been answered. When that second answer comes, DoNextStep logs another "PrerollAds" event and finds nothing to run.

With the new lines the same sequence makes one request. At 10:00:05 TryTakeOverPendingAd finds the ad of 10:00:00 still pending, puts B's action in place of A's and returns true, so the method stops there. At 10:00:20 OnAdAnswered clears pendingAd and ContinueTune logs one event with True and runs B's action. A's action never runs, just as today.

I considered giving each tune its own ad and simply ignoring the answer for the older one. That removes the early start but keeps two requests outstanding, and it relies on the IMA manager answering the second request even if it is busy with the first. I do not know that it does. Waiting for the one ad already requested avoids that question in the normal case and spares the listener a second ad directly after the first.

There is a price. The pending ad was targeted for channel A, and B now continues after it without an ad targeted for B. If the answer is false, B continues with no ad at all. I could give B a fresh attempt in that case, but it would make the listener wait twice for one tune. I prefer the simple rule that one pending ad serves whichever tune is newest.

The state needed is small: the action to run and the time of the last sign of life. I put both in a private PendingAd class and drop afterAdDelegate. The skip and no-tag paths no longer need a stored action, since no ad is pending when they are reached, so they hand afterAd straight to ContinueTune. PlayAdBefore gives the IMA manager a lambda that captures the particular PendingAd, and OnAdAnswered compares that object with the current one. A repeated answer, or one for an ad given up earlier, is therefore ignored and leaves only an info line.

Waiting brings a new risk. If the IMA manager never answers, every later tune would wait forever, whereas today a later tune simply tries again. So the wait needs a limit. A limit counted from the request could cut off a long ad that is running normally, so I count from the last state change instead: ImaManagerOnStateChanged marks the pending ad alive on every state, including those its switch otherwise ignores.

I set MaxAdSilence to five minutes. Suppose the ad is requested at 10:00:00, the last state change is at 10:00:10 and no answer comes. A tune at 10:03:00 sees 2 minutes 50 seconds of silence and takes over the ad. A tune at 10:06:00 sees 5 minutes 50 seconds, drops the ad and goes through the normal decision with its own action. The comparison is strict, so exactly five minutes still waits. An ad left paused that long without a state change is also treated as lost, which amounts to what every overlapping tune gets today.

One point to check is how the IMA manager treats a new request after a lost one. If it answered only through the first callback, that answer would be ignored and the new tune would wait. It probably keeps the newest callback, but this deserves a look. The limit applies to the new ad as well, so even then tuning is not blocked for good.

Ordering matters in two spots. pendingAd is set before TryPlayAdAndThen is called, because the answer may arrive while that call is still running. In OnAdAnswered it is cleared before the action runs, so an action that starts another tune sees no pending ad and its own request is not wiped afterwards. The present code protects against this by copying and clearing the delegate, and the new code keeps that guarantee.

If TryPlayAdAndThen throws, today the exception reaches the caller and the next tune starts over. With a pending ad left behind, the next tune would wait for an ad that was never accepted. PlayAdBefore therefore clears pendingAd before rethrowing, but only if it still refers to this ad, since an action run inside the call may already have started another. Dispose clears pendingAd in place of the old field, which also means an answer after disposal no longer logs an event.

PrerollAdsManager is registered as a singleton, so one pending slot covers every tune in the app. MainActivity gets the same instance and calls HandleBackPressed on it, and nothing about that call changes. The public signatures stay as they are. The Segment calls for the two skip reasons and the "PrerollAds" event name and item also stay; only the duplicate events for overlapping or repeated answers go away.

A test with a fake IMA manager that keeps its callbacks should pin the overlap: two tunes, one request, one answer, only the second action run, one event. It should also call the same callback twice and expect no second event. With a controllable clock, it should check a tune at exactly five minutes of silence and one just beyond it, and that a state change in between restarts the count. Last, a fake that answers inside TryPlayAdAndThen and an action that tunes again would cover the ordering.

@@ -3,9 +3,11 @@
  * caller's action. TryShowTuneAdAndThen reads the preroll tag from the application config and
  * caches it. It skips the ad on the first tune, or when a preroll ended or was skipped within the
  * configured delay. Otherwise it switches the audio session to video playback and hands a targeted
- * ad URL to the IMA manager. The skip and no-tag paths call DoNextStep directly, and the ad path
- * passes it to the IMA manager; DoNextStep logs whether an ad played and runs the stored
- * continuation once. IMA state changes feed Segment tracking and update the preroll timestamp,
+ * ad URL to the IMA manager. The skip and no-tag paths continue the tune directly. The ad path
+ * keeps one pending ad until the IMA manager answers for it: a tune that arrives meanwhile takes
+ * over that ad instead of requesting another, and an answer for an ad that is no longer pending is
+ * ignored. ContinueTune logs whether an ad played and runs the caller's action. IMA state changes
+ * feed Segment tracking, update the preroll timestamp and show that the pending ad is still alive,
  * while the remote-control and back-press handlers simply forward to the IMA manager.
  */
 using System;
@@ -25,6 +27,12 @@
 {
     public class PrerollAdsManager : IPrerollAdsManager
     {
+        /// <summary>
+        /// How long the pending ad may go without a state change or an answer before it counts as
+        /// lost. A lost ad no longer holds back new tunes.
+        /// </summary>
+        private static readonly TimeSpan MaxAdSilence = TimeSpan.FromMinutes(5);
+
         private readonly InstanceHolder instanceHolder = new InstanceHolder();
 
         private readonly IAdsMacroService adsMacroService;
@@ -51,10 +59,10 @@
         /// </summary>
         private DateTime lastPrerollTimeStamp = DateTime.MinValue;
         /// <summary>
-        /// Continuation for the pending tune. A new call overwrites it, so if an earlier ad is
-        /// still pending, only the latest caller's action runs.
-        /// </summary>
-        private Action afterAdDelegate;
+        /// The ad that was handed to the IMA manager and is not answered yet, or null. It carries
+        /// the action of the newest tune, which is the only one that runs after the ad.
+        /// </summary>
+        private PendingAd pendingAd;
 
         public PrerollAdsManager(IAdsMacroService adsMacroService, ILogEvents logEvents, IImaManager imaManager,
             IAdsCustomParam adsCustomParam, IAppSettings appSettings, ISegmentLogger segmentLogger, 
@@ -107,7 +115,12 @@
 
         public void TryShowTuneAdAndThen(Channel channel, Action afterAd)
         {
-            afterAdDelegate = afterAd;
+            // While an ad is pending, the newest tune waits for that ad instead of requesting a
+            // second one on top of it.
+            if (TryTakeOverPendingAd(afterAd))
+            {
+                return;
+            }
 
             if (adSettings == null)
             {
@@ -117,7 +130,7 @@
             // With no preroll tag configured, the tune continues with no ad and no skip event.
             if (adSettings == null)
             {
-                DoNextStep(false);
+                ContinueTune(afterAd, false);
                 return;
             }
 
@@ -132,7 +145,7 @@
                 Logs.Info("Skipping display of PreRoll because it is the first channel tuned.", "stingray_ads");
 
                 segmentLogger.Track(new LogPrerollAdSkipped(PrerollAdSkipReason.START_UP));
-                DoNextStep(false);
+                ContinueTune(afterAd, false);
             }
             else
             {
@@ -145,13 +158,11 @@
                     Logs.Info("Skipping display of PreRoll because of preroll ads delay.", "stingray_ads");
 
                     segmentLogger.Track(new LogPrerollAdSkipped(PrerollAdSkipReason.DELAY_BETWEEN_PREROLL));
-                    DoNextStep(false);
+                    ContinueTune(afterAd, false);
                 }
                 else
                 {
-                    audioSession.SetupAudioSession(AudioSessionCategory.PLAYBACK_VIDEO);
-                    // DoNextStep is the IMA callback and receives whether an ad actually played.
-                    imaManager.TryPlayAdAndThen(adTagUrl, DoNextStep);
+                    PlayAdBefore(afterAd, adTagUrl);
                 }
             }
         }
@@ -162,7 +173,8 @@
             {
                 adsCustomParam?.Dispose();
                 adsCustomParam = null;
-                afterAdDelegate = null;
+                // An answer that still comes in after this is ignored.
+                pendingAd = null;
 
                 imaManager.OnStateChanged -= ImaManagerOnStateChanged;
             }
@@ -184,19 +196,90 @@
             return adsCustomParam.CreateNewUrlWithCustomTargetingParameters(originalUrl, customParams);
         }
 
-        private void DoNextStep(bool adPlayed)
+        /// <summary>
+        /// Makes the pending ad continue with the given action. The action of the tune that waited
+        /// for the ad until now is dropped.
+        /// </summary>
+        /// <returns>
+        /// False when there is no ad to wait for, either because none is pending or because the
+        /// pending one is lost.
+        /// </returns>
+        private bool TryTakeOverPendingAd(Action afterAd)
+        {
+            if (pendingAd == null)
+            {
+                return false;
+            }
+
+            if (pendingAd.IsSilentForMoreThan(MaxAdSilence, timeProvider.Now()))
+            {
+                Logs.Info("Giving up on the pending PreRoll because it has been silent for too long.", "stingray_ads");
+
+                pendingAd = null;
+                return false;
+            }
+
+            Logs.Info("Waiting for the pending PreRoll instead of requesting another one.", "stingray_ads");
+
+            pendingAd.ContinueWith(afterAd);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the audio session to video playback and requests the ad. The action runs when
+        /// the IMA manager answers, unless a newer tune takes over the ad before that.
+        /// </summary>
+        private void PlayAdBefore(Action afterAd, string adTagUrl)
+        {
+            audioSession.SetupAudioSession(AudioSessionCategory.PLAYBACK_VIDEO);
+
+            // The ad is pending before it is requested, because the answer may come while
+            // TryPlayAdAndThen is still running.
+            var ad = new PendingAd(afterAd, timeProvider.Now());
+            pendingAd = ad;
+
+            try
+            {
+                // The callback receives whether an ad actually played.
+                imaManager.TryPlayAdAndThen(adTagUrl, adPlayed => OnAdAnswered(ad, adPlayed));
+            }
+            catch
+            {
+                // A failed request is never answered, so no later tune may wait for it.
+                if (pendingAd == ad)
+                {
+                    pendingAd = null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only the first answer for the ad that is still pending continues a tune.
+        /// </summary>
+        private void OnAdAnswered(PendingAd ad, bool adPlayed)
+        {
+            if (pendingAd != ad)
+            {
+                Logs.Info("Ignoring the answer for a PreRoll that is no longer pending.", "stingray_ads");
+                return;
+            }
+
+            // The pending ad is cleared before the action runs, so an action that starts another
+            // tune can request its own ad and keeps it.
+            pendingAd = null;
+            ContinueTune(ad.AfterAd, adPlayed);
+        }
+
+        private void ContinueTune(Action afterAd, bool adPlayed)
         {
             logEvents.MakeSimpleLogEvent("PrerollAds", new System.Collections.Generic.List<ILogEventItem>
                     {
                         new LogEventStringItem("played", adPlayed.ToString())
                     });
 
-            // The continuation is copied and cleared before it runs. A continuation that starts
-            // another tune keeps its new delegate, and a repeated DoNextStep call finds nothing to
-            // run.
-            var delegateToCall = afterAdDelegate;
-            afterAdDelegate = null;
-            delegateToCall?.Invoke();
+            afterAd?.Invoke();
         }
 
         private AdSettings GetAdSettings()
@@ -218,11 +301,13 @@
         }
 
         /// <summary>
-        /// Skipped and Completed both start the delay window, and Started records two events; every
-        /// other state is ignored.
+        /// Skipped and Completed both start the delay window, and Started records two events. Every
+        /// state, including those the switch ignores, shows that the pending ad is still alive.
         /// </summary>
         private void ImaManagerOnStateChanged(ImaManagerState state)
         {
+            pendingAd?.MarkAlive(timeProvider.Now());
+
             switch (state)
             {
                 case ImaManagerState.Skipped:
@@ -262,6 +347,41 @@
             lastPrerollTimeStamp = timeProvider.Now();
         }
         
+        /// <summary>
+        /// One ad request that waits for its answer. The object itself identifies the request, so
+        /// an answer can be matched to the ad it belongs to.
+        /// </summary>
+        private class PendingAd
+        {
+            private DateTime lastSignOfLife;
+
+            public PendingAd(Action afterAd, DateTime requestedAt)
+            {
+                AfterAd = afterAd;
+                lastSignOfLife = requestedAt;
+            }
+
+            /// <summary>
+            /// Action of the newest tune that waits for this ad.
+            /// </summary>
+            public Action AfterAd { get; private set; }
+
+            public void ContinueWith(Action afterAd)
+            {
+                AfterAd = afterAd;
+            }
+
+            public void MarkAlive(DateTime now)
+            {
+                lastSignOfLife = now;
+            }
+
+            public bool IsSilentForMoreThan(TimeSpan limit, DateTime now)
+            {
+                return now - lastSignOfLife > limit;
+            }
+        }
+
         private class AdSettings
         {
             public string AdTagUrl { get; set; }
